The user tests check the stored password hash after `Save` and check logins separately, but never together. Nothing shows that a changed password actually takes effect at login. Nothing shows that the "aaaaaaaa" filler can never be used to log in. Nothing shows that switching `Estatus` on an existing user grants or removes access. Login is what users rely on, so these cases should be covered.

The first test saves "ana" and compares the hash stored for her against fixed strings. It checks three moments: after creation, after a save with the "aaaaaaaa" filler, and after a save with "nueva". Those strings pin how the value is derived. They do not show that `UserNamePassExist`, the method a login page probably calls, agrees with what was stored. A regression is possible where the hash column looks right but the comparison no longer uses it. A second possibility is that the filler leaks through as a usable password. Neither would be caught today.

The login test builds "luis" as inactive from the start and asserts that he is rejected. It never changes the status of a user who already exists, and that is the path an administration screen takes. A save that updates `Nombre` but skips `Estatus` would still pass every current check, because the first test only reads `Nombre` back.

I want to sharpen these two tests rather than write a new one. The setup the new checks need is already there. After the filler save, `UserNamePassExist("ana", "secreta")` must still be true and `UserNamePassExist("ana", "aaaaaaaa")` must be false. After saving "nueva", the pair flips: "nueva" gives true and "secreta" gives false. The user name stays "ana" throughout, because only `Nombre` changes to "Ana María". That makes the login calls valid.

In the login test I capture the code returned by `Datos.Usuario("ana", 1)` so ana can be edited later. For "luis" no code is returned, because he is saved directly through `usuarios.Save`. I look his code up with `ObtenerPorUsuario("luis", …)`, the same projection style the file already uses. I then save a fresh `Datos.NuevoUsuario("luis", 1)` with that code. Since the test sets `Estatus = false` explicitly, the default from `NuevoUsuario` is probably active. Reactivated this way, "luis" with "secreta" goes from false to true. The reverse case is ana saved with `Estatus = false` under her own code, and it must turn her true into false.

Both resaves carry the password that `NuevoUsuario` presumably sets, "secreta". It is not the filler, so it is re-hashed to the same value. Any change in the login result therefore comes from the status alone. The same user-name check that rejects "luis" renamed to "ana" must accept a user saving his own name. The first test already relies on that, so the resaves should not throw. No production code changes. Only the assertions grow, and every existing check stays as it is.

@@ -36,10 +36,16 @@
             usuarios.Save(edicion);
             Assert.Equal("Jkw0yh1eQT3CPl93yTGfRo3tcbE=", Hash("ana"));
             Assert.Equal("Ana María", usuarios.ObtenerPorId(codigo, x => new UsuarioDTO { Nombre = x.Nombre }).Nombre);
+            // The login keeps accepting the old password, and the filler itself never logs in.
+            Assert.True(usuarios.UserNamePassExist("ana", "secreta"));
+            Assert.False(usuarios.UserNamePassExist("ana", "aaaaaaaa"));
 
             edicion.Contraseña = "nueva";
             usuarios.Save(edicion);
             Assert.Equal("KmS5+ENgKDC6ejmlR+ILKgTQ4KE=", Hash("ana"));
+            // After a real change only the new password logs in.
+            Assert.True(usuarios.UserNamePassExist("ana", "nueva"));
+            Assert.False(usuarios.UserNamePassExist("ana", "secreta"));
             Assert.Single(usuarios.Filter(x => new UsuarioDTO { Codigo = x.Codigo }));
         }
 
@@ -65,7 +71,7 @@
         [Fact]
         public void UserNamePassExistSoloConLaContraseñaDeUnUsuarioActivo()
         {
-            Datos.Usuario("ana", 1);
+            short ana = Datos.Usuario("ana", 1);
             var inactivo = Datos.NuevoUsuario("luis", 1);
             inactivo.Estatus = false;
             usuarios.Save(inactivo);
@@ -76,6 +82,19 @@
             Assert.False(usuarios.UserNamePassExist("ana", "otra"));
             // An inactive user fails even with the right password.
             Assert.False(usuarios.UserNamePassExist("luis", "secreta"));
+
+            // Reactivating an existing user restores access with the same password.
+            var reactivado = Datos.NuevoUsuario("luis", 1);
+            reactivado.Codigo = usuarios.ObtenerPorUsuario("luis", x => new UsuarioDTO { Codigo = x.Codigo }).Codigo;
+            usuarios.Save(reactivado);
+            Assert.True(usuarios.UserNamePassExist("luis", "secreta"));
+
+            // Deactivating an existing user takes access away.
+            var desactivada = Datos.NuevoUsuario("ana", 1);
+            desactivada.Codigo = ana;
+            desactivada.Estatus = false;
+            usuarios.Save(desactivada);
+            Assert.False(usuarios.UserNamePassExist("ana", "secreta"));
         }
 
         [Fact]
